The Mandra enemy's rampage never really happens. Once the light-shock time runs out, the enemy keeps crawling at the shocked speed until it vanishes, and the configured rampage speed does nothing. The escape timer is also restarted on every frame after the shock ends, so the two-to-three-second wait is not honoured. If the enemy steps back into the dark, it walks off at normal speed and still disappears. The rampage should be a single committed phase: it starts once, runs at the rampage speed, ignores light and dark, and ends in one escape after a random wait.

Today the state machine has three values, InTheDark, SeeTheLight and LightBoom, but only the first two are ever assigned. CheckAndRunInLightState moves a dark enemy to SeeTheLight, records _startRampageTime as Time.time plus LightShockTime, and multiplies its speed by LightShockSpeedTimes. Update then checks, on every frame, whether the state is SeeTheLight and the time has passed, and if so calls GoRampage. GoRampage does nothing but Invoke Escape after Random.Range(2f,3f). RampageSpeedTimes is declared with a default of 5 and never read.

The first consequence is that GoRampage runs on every frame once the shock time is up. Nothing in it changes MoveState, so the Update condition stays true and every frame queues another Escape. The enemy then disappears at whichever queued call fires first. Because the calls start a frame apart and each draws its own delay, the actual wait clusters near the low end of the range instead of being spread over two to three seconds. Escape is guarded by HasDead, so the extra calls do not double-score. Still, dozens of pending invokes per enemy are wasteful, and the randomness promised in the header is effectively lost.

The second consequence is that the "rampage" has no visible effect. During those two to three seconds the enemy keeps the LightShockSpeedTimes multiplier, 0.2 by default. So the phase meant to look like a frenzy looks exactly like the shock. The name of the unused field and the unused LightBoom value make the intent plain enough: after the shock, the enemy should speed up.

The third consequence is the mismatch described in GoRampage's own comment. If the enemy leaves the light while the escape timer is pending, OnTriggerExit2D schedules ResumeInTheDark. That sets the state back to InTheDark, restores speed 1 and plays "Move", and then Escape fires anyway. The enemy looks calm and then vanishes without warning. Worse, if it wanders back into the light in that window, CheckAndRunInLightState starts a fresh shock because the state reads InTheDark, while the old Escape calls are still queued.

To make this concrete, take the defaults and an enemy that enters the light at t = 10. Under the present lines it is slowed to 0.2 at t = 10. From t = 12 onward every frame queues an Escape, and speed stays at 0.2 until the first of them fires a little after t = 14. If it leaves the light at t = 13, it goes back to speed 1 and InTheDark about 0.05 seconds later and still disappears around t = 14. Under the new lines it is slowed to 0.2 at t = 10. At t = 12 the state becomes LightBoom, the multiplier becomes 5, and exactly one Escape is scheduled, say for t = 14.6. Leaving the light at t = 13 changes nothing, and at t = 14.6 it goes up in smoke.

The fix I want centres on GoRampage. It checks that the enemy is alive and still in SeeTheLight, and returns otherwise. It then moves the state to LightBoom, applies RampageSpeedTimes through BodyMovement when there is one, and schedules a single Escape. The state change alone stops Update from calling it again, because the Update condition requires SeeTheLight. So Update itself needs no new logic. I only add a comment there saying that the call now fires once per exposure.

I considered tracking the escape time in a field and checking it in Update instead of using Invoke. That would change how death interacts with it. OnDead already calls CancelInvoke, and its comment relies on Escape being an invoke. Keeping Invoke means that guarantee holds unchanged, so a dead enemy still never escapes. The only real bug was scheduling it many times, and the state guard fixes that directly.

For leaving the light during a rampage, the natural place to intervene is ResumeInTheDark, not OnTriggerExit2D. The exit handler's 0.05-second delay exists so that stay callbacks from an overlapping light area can set _stillInLight again first. The rampage can also begin inside that window, when the shock time runs out between the exit and the delayed call. A check at the time the call runs covers both orders. So ResumeInTheDark returns early when _stillInLight is set or when MoveState is LightBoom, and the exit handler's comment says that a rampage is not called off there. Entering the light during a rampage already does nothing, since CheckAndRunInLightState only acts on InTheDark. I add a short comment there so the reason is written down.

The two-to-three-second window was hard-coded as literals. While I am touching that line, I move the bounds into public fields, EscapeDelayMin and EscapeDelayMax, with defaults of 2 and 3. Tuning per prefab then works the same way as LightShockTime and the speed multipliers. The default behaviour stays the same range. Because designers can mistype inspector values, I sort the two bounds and clamp the lower one at zero before calling Random.Range. A pair entered as 3 and 2 then still yields a wait between 2 and 3 instead of depending on how Random.Range treats reversed bounds, and a negative entry cannot produce a negative Invoke delay.

The header comment and the enum need updating too. The header currently says the enemy leaves play two to three seconds after the shock, and that leaving the light restores normal speed. The second part is now true only before the rampage. I rewrite it to describe the committed rampage at RampageSpeedTimes and the escape after the random wait. I also spell out the enum on several lines with a short comment per value, since LightBoom finally carries meaning. The stale comment in GoRampage, which says the timer keeps running after a return to the dark, becomes false in spirit, because the enemy can no longer return to the dark. I replace it.

Several things deliberately stay as they are. Escape still checks HasDead, spawns the StoneSmoke particle, awards 50 to both Endless totals and calls DestroyMe. OnDead still cancels pending invokes and calls the player's OnHit only for bullet deaths. OnHitNotDieDo still shows the curse effect. No name other code might use is renamed. MoveState, the enum and all existing public fields and methods keep their signatures. The new fields only add inspector options.

One edge case to keep in mind is an enemy killed by a bullet while in SeeTheLight, just as the shock time expires. GoRampage now returns early when HasDead is true, so nothing is scheduled after death. Even if an Escape had been queued, OnDead's CancelInvoke would still remove it. Another edge case is an enemy killed during LightBoom. Its speed multiplier stays at the rampage value, but it is dead, so that does not matter.

A test for this should place an enemy in a light area and advance past LightShockTime. It should then assert that MoveState is LightBoom, that the speed multiplier equals RampageSpeedTimes, and that exactly one Escape is pending, with IsInvoking true and the enemy gone only once within the configured window. A second test removes the light area after the rampage begins and checks that speed and state do not revert. A third kills the enemy during the rampage and checks that no score is added.

@@ -1,9 +1,11 @@
 /*
- * Slows an enemy when light first reaches it. After LightShockTime seconds in that state, it
- * leaves play in a puff of smoke two to three seconds later and scores 50 points in Endless mode.
- * Leaving the light restores normal speed after a short delay, unless a stay callback has flagged
- * it as still lit. A death caused by a bullet calls the player's OnHit with this enemy, and hits
- * that do not kill show a curse effect on the game-play panel.
+ * Slows an enemy when light first reaches it. After LightShockTime seconds in that state, it goes
+ * on a rampage: it speeds up by RampageSpeedTimes, stops reacting to light and dark, and leaves
+ * play in a puff of smoke after a random wait between EscapeDelayMin and EscapeDelayMax seconds
+ * (two to three by default), scoring 50 points in Endless mode. Leaving the light before the
+ * rampage restores normal speed after a short delay, unless a stay callback has flagged it as
+ * still lit. A death caused by a bullet calls the player's OnHit with this enemy, and hits that do
+ * not kill show a curse effect on the game-play panel.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,21 @@
 public class EnemyMandra : Enemy {
     public float LightShockTime = 2f;
     public float LightShockSpeedTimes = .2f;
+    // Speed multiplier applied when the rampage begins; it stays until the enemy escapes or dies.
     public float RampageSpeedTimes = 5f;
+    // Bounds, in seconds, of the random wait between the start of the rampage and Escape.
+    public float EscapeDelayMin = 2f;
+    public float EscapeDelayMax = 3f;
     private float _startRampageTime;
     public EMoveState MoveState;
-    public enum EMoveState { InTheDark, SeeTheLight, LightBoom }
+    public enum EMoveState {
+        // Normal speed; no light seen yet, or the light was left before the rampage began.
+        InTheDark,
+        // Slowed by LightShockSpeedTimes until LightShockTime runs out.
+        SeeTheLight,
+        // Rampaging at RampageSpeedTimes until Escape removes it; light and dark are ignored.
+        LightBoom
+    }
     private bool _stillInLight;
 
     protected override void OnTriggerEnter2DDoOther(Collider2D collision) {
@@ -41,13 +54,15 @@
         if (!HasDead() && collision.GetComponent<LightDetectArea>()) {
             _stillInLight = false;
             // The delay gives stay callbacks from an overlapping light area time to set the flag
-            // again first.
+            // again first. A rampage is not called off here: ResumeInTheDark ignores the call once
+            // the rampage has begun, even if it began during this delay.
             Invoke("ResumeInTheDark", 0.05f);
         }
     }
 
     public void ResumeInTheDark() {
-        if (_stillInLight)
+        // Darkness cannot end a rampage; only Escape or death does.
+        if (_stillInLight || MoveState == EMoveState.LightBoom)
             return;
         MoveState = EMoveState.InTheDark;
 
@@ -60,6 +75,7 @@
     }
 
     public void CheckAndRunInLightState() {
+        // Only a calm enemy reacts; light reaching a shocked or rampaging one changes nothing.
         if (MoveState == EMoveState.InTheDark) {
             MoveState = EMoveState.SeeTheLight;
             _startRampageTime = Time.time + LightShockTime;
@@ -70,10 +86,22 @@
     }
 
     public void GoRampage() {
-        // Escape runs after a random delay between 2 and 3 seconds. That timer keeps running even
-        // if the enemy returns to the dark in the meantime, and only OnDead's CancelInvoke stops
-        // it.
-        Invoke("Escape", UnityEngine.Random.Range(2f,3f));
+        // Runs once per light exposure: moving on to LightBoom stops Update from calling it again
+        // and keeps the enemy from reacting to light or dark until Escape or death.
+        if (HasDead() || MoveState != EMoveState.SeeTheLight)
+            return;
+        MoveState = EMoveState.LightBoom;
+
+        if (BodyMovement != null) {
+            BodyMovement.SetMoveSpeedMulti(RampageSpeedTimes);
+        }
+
+        // Escape is scheduled exactly once, after a random delay between the two bounds. The
+        // bounds are sorted and kept non-negative so that mistyped inspector values still give a
+        // usable delay. Only OnDead's CancelInvoke stops it.
+        float minDelay = Mathf.Max(0f, Mathf.Min(EscapeDelayMin, EscapeDelayMax));
+        float maxDelay = Mathf.Max(minDelay, Mathf.Max(EscapeDelayMin, EscapeDelayMax));
+        Invoke("Escape", UnityEngine.Random.Range(minDelay, maxDelay));
     }
 
     protected void Escape() {
@@ -106,6 +134,7 @@
 
     protected override void Update() {
         base.Update();
+        // GoRampage moves the state on to LightBoom, so this fires once per light exposure.
         if(MoveState == EMoveState.SeeTheLight && Time.time >= _startRampageTime) {
             GoRampage();
         }
